The solution list gives no way to change the order of its entries. Order matters: when two enabled entries share a trigger string, the earlier one wins. Today the only way to reorder is to delete an entry and add it again, which throws away its path, password and trigger string. Each row should get move up and move down actions, and the numbering should follow the new order. The first row must not move up and the last must not move down, and the UI needs to know this so it can disable those buttons. Entries loaded from the saved configuration must be movable too, and a reordered list must keep its order through save and load.

The list belongs to `SolutionItemsData`, and each row is a `SolItem`. A row cannot change the list itself. When its `DeleteCommand` runs, it raises `DeleteEventHander`, and the owner's `Item_DeleteEventHander` removes it and calls `RefreshIndex`. New rows come from `AddItemCmdExecute`, which appends to the end of `SolItems`. Rows loaded by `LoadSolInfo` come back in the order the XML holds. Nothing ever changes a row's position after that. The only operations are append at the end and remove.

Position has a real meaning here. `GetSolItem` returns the first enabled entry whose `CommString` matches, so with duplicate trigger strings the earliest one wins. Suppose a user has entry A at "1" and entry B at "2", both enabled with trigger "x", and wants B to answer "x". Today they must delete A and add a fresh empty row, which lands at "2". Then they have to re-enter A's path, password and trigger by hand. That loses data for no good reason, and a simple move would avoid it.

I am following the shape the file already uses for deletion. `SolItem` gets two new events, `MoveUpEventHander` and `MoveDownEventHander`. It also gets two commands, `MoveUpCommand` and `MoveDownCommand`, built with the same lazy `DelegateCommand` pattern as `DeleteCommand` and `PathSelectCommand`. Each command raises its event with a null-conditional invoke, so a row with no owner treats a move as a no-op, the same way delete behaves now. I considered giving each row a reference to its owning collection, but that would break the current design, where a row only asks and the owner acts. Drag-and-drop reordering would live in view code rather than here. Commands bound from the row fit the existing XAML bindings better.

On the owner side, the two handlers call one helper, `MoveItem(obj, offset)`, with -1 or +1. The helper looks up the row's current index. It returns if the row is no longer in the list, or if the target index would fall below 0 or reach `SolItems.Count`. Otherwise it calls `SolItems.Move(oldIndex, newIndex)` and then `RefreshIndex`. I chose `ObservableCollection.Move` over a `Remove` followed by an `Insert`. It raises a single Move notification, so a bound list view shifts the row without briefly dropping it, and any selection or focus on it survives.

Subscriptions become a real concern with three events per row. Today `AddItemCmdExecute` and the loop in `LoadSolInfo` each write `+= Item_DeleteEventHander` by hand. Adding two more lines at each place would make it easy to miss one. I am putting the wiring into one `AttachItem` method and the matching teardown into `DetachItem`. `AttachItem` removes each handler before adding it. That makes it idempotent: if a row ends up attached twice, for example because `loadXml` happens to reuse an existing instance, it still has exactly one subscription, and one click does not move it two places. `Item_DeleteEventHander` now calls `DetachItem` after removing the row. A row that was deleted but is still referenced somewhere can then no longer send requests to a list it has left. `MoveItem` would ignore such a request anyway because `IndexOf` returns -1, so detaching is a second safeguard, not the only one.

The UI should disable "up" on the first row and "down" on the last. I cannot rely on a `CanExecute` overload of `DelegateCommand`, because the file only ever builds it from a plain action. So each row gets two bindable booleans, `CanMoveUp` and `CanMoveDown`, with change notification. A button's `IsEnabled` can bind to them. `RefreshIndex` already visits every row whenever the order changes, so it sets them there: `CanMoveUp` is `i > 0` and `CanMoveDown` is `i < SolItems.Count - 1`. A single row gets both false.

Persistence needs care. `SaveSolInfo` writes `base.ToXmlStringWithHead(true)`, and `LoadSolInfo` feeds that back through `loadXml`. The serializable state of `SolItem` sits in public fields such as `_index` and `_solPath`, while purely visual state like `_ifShowSolCode` is private. So the serializer probably reads the public fields, though that still has to be checked against `BaseNode`. I am keeping the two new flags in private fields `_canMoveUp` and `_canMoveDown` so they stay out of the stored XML. They are derived from position anyway and would be wrong after any reorder. The order itself needs no new storage: `SolItems` is saved as a sequence, so a moved list comes back in its new order, and the stored format is untouched.

`RefreshIndex` changes in one more way. It used to compute each number with `SolItems.IndexOf(item)` inside a `foreach`. That is quadratic, and it gives the same number twice if the same instance sits in the list twice. I am switching to a plain `for` over `i`, which gives each slot its own position in one pass. For any normal list the `Index` values are identical to before.

`LoadSolInfo` now calls `AttachItem` in its loop and then `RefreshIndex` once the loop ends, still inside the branch that runs only when a config value exists. Without that call, loaded rows would keep the default false for both flags, and their move buttons would stay disabled until the user added or deleted something. As a side effect, `Index` values read from the XML are rewritten to match the actual order. They normally already do, because lists built through `AddCommand` are numbered before `SaveSolInfo` sees them, so a save-then-load of one row still shows "1". The auto-save read after the branch, and the catch that skips it on a bad Base64 string, are unchanged.

`AddItemCmdExecute` keeps its cap of 1000 and its warning. It only swaps the single subscription line for `AttachItem(entity)`. Its `RefreshIndex` call now also sets `CanMoveDown` on the row that used to be last, so that row's down button becomes enabled.

Worked example one: rows A "1", B "2", C "3". Invoking C's `MoveUpCommand` gives `MoveItem(C, -1)` with oldIndex 2 and newIndex 1. After the move the list is A, C, B with indexes "1", "2", "3". A has `CanMoveUp` false, B has `CanMoveDown` false, and C has both true. Under the present lines there is no such command, and the only path is delete plus re-add. Worked example two: A's `MoveUpCommand` in that list gives oldIndex 0 and newIndex -1. That is rejected, so nothing moves, nothing is renumbered and no notification fires. The same is true for B's `MoveDownCommand`, where newIndex 3 equals the count.

Some limits stay as they are. Rows that callers push straight into `SolItems` with `Add`, or that arrive through the `SolItems` setter, are still not subscribed. Their move commands do nothing, just as their delete does today, and the comments on that setter remain accurate. I am updating the file header and the `SolItem` summary, which describe the row as asking only for removal, so they also mention moving. I am also adding a doc comment to the new events.

A test should add three rows, move the last one up, and assert both the order and the `Index` strings. It should check that moving the first row up and the last row down leaves everything unchanged. It should check the `CanMoveUp` and `CanMoveDown` values after adding, after deleting and after loading. It should show that a row loaded by `LoadSolInfo` can be moved, and that a moved order survives `SaveSolInfo` followed by `LoadSolInfo`. With duplicate enabled trigger strings, it should show that `GetSolItem` returns whichever entry was moved to the front. Finally, it should confirm that a deleted row's move commands have no effect on the list.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of solution entries, each pairing a .sol path, a password and a trigger string with
  * an enabled flag, and exposes it together with the commands the UI binds to. The entries live in
- * SolItems, and SolutionItemsData numbers them in order. Each SolItem asks its owner to remove it
- * by raising its delete event, so the owner must be subscribed to every item it holds. SaveSolInfo
+ * SolItems, and SolutionItemsData numbers them in order. Each SolItem asks its owner to remove it,
+ * or to move it one place up or down, by raising an event, so the owner must be subscribed to every
+ * item it holds. The order matters because GetSolItem prefers earlier entries. SaveSolInfo
  * writes the list to the "SolutionCommInfo" config key as Base64-encoded UTF-8 XML, and
  * LoadSolInfo reads it back and re-subscribes the loaded items. The auto-save flag is mirrored
  * from and pushed to the SDK solution manager.
@@ -141,9 +142,9 @@
             if (SolItems.Count < 1000)
             {
                 SolItem entity = new SolItem();
-                // Subscribing lets the new item's Delete command remove it from this list; an
-                // unsubscribed item could not be deleted.
-                entity.DeleteEventHander += Item_DeleteEventHander;
+                // Subscribing lets the new item's Delete and move commands act on this list; an
+                // unsubscribed item could be neither deleted nor moved.
+                AttachItem(entity);
                 SolItems.Add(entity);
                 // Renumbers the list so the new item shows its 1-based position; for example, a
                 // third item gets "3".
@@ -162,16 +163,73 @@
         private void Item_DeleteEventHander(SolItem obj)
         {
             SolItems.Remove(obj);
+            // A removed item no longer belongs to this list, so its requests are not listened to.
+            DetachItem(obj);
             RefreshIndex();
         }
 
+        /// <summary>
+        /// Subscribes the owner to every request an item can raise. Each handler is removed before
+        /// it is added, so attaching an item twice still leaves exactly one subscription.
+        /// </summary>
+        private void AttachItem(SolItem item)
+        {
+            item.DeleteEventHander -= Item_DeleteEventHander;
+            item.DeleteEventHander += Item_DeleteEventHander;
+            item.MoveUpEventHander -= Item_MoveUpEventHander;
+            item.MoveUpEventHander += Item_MoveUpEventHander;
+            item.MoveDownEventHander -= Item_MoveDownEventHander;
+            item.MoveDownEventHander += Item_MoveDownEventHander;
+        }
+
+        private void DetachItem(SolItem item)
+        {
+            item.DeleteEventHander -= Item_DeleteEventHander;
+            item.MoveUpEventHander -= Item_MoveUpEventHander;
+            item.MoveDownEventHander -= Item_MoveDownEventHander;
+        }
+
+        private void Item_MoveUpEventHander(SolItem obj)
+        {
+            MoveItem(obj, -1);
+        }
+
+        private void Item_MoveDownEventHander(SolItem obj)
+        {
+            MoveItem(obj, 1);
+        }
+
+        /// <summary>
+        /// Shifts an item by one position and renumbers the list. Requests that would move the
+        /// first item up, the last item down, or an item no longer in the list are ignored.
+        /// </summary>
+        private void MoveItem(SolItem obj, int offset)
+        {
+            int oldIndex = SolItems.IndexOf(obj);
+            if (oldIndex < 0)
+                return;
+
+            int newIndex = oldIndex + offset;
+            if (newIndex < 0 || newIndex >= SolItems.Count)
+                return;
+
+            // Move raises a single notification, so a bound list shifts the row without dropping it.
+            SolItems.Move(oldIndex, newIndex);
+            RefreshIndex();
+        }
+
         private void RefreshIndex()
         {
-            foreach (SolItem item in SolItems)
-            {
+            for (int i = 0; i < SolItems.Count; i++)
+            {
+                SolItem item = SolItems[i];
                 // Index is a 1-based position stored as a string, taken from where the item
                 // currently sits in SolItems.
-                item.Index = (SolItems.IndexOf(item) + 1).ToString();
+                item.Index = (i + 1).ToString();
+                // Only the first entry cannot move up and only the last cannot move down; a single
+                // entry can do neither.
+                item.CanMoveUp = i > 0;
+                item.CanMoveDown = i < SolItems.Count - 1;
             }
         }
 
@@ -215,10 +273,12 @@
                     base.loadXml(byParam, false);
                     foreach (SolItem item in SolItems)
                     {
-                        // Items created by the XML load have no delete subscription yet; without
-                        // this loop their Delete command would do nothing.
-                        item.DeleteEventHander += Item_DeleteEventHander;
+                        // Items created by the XML load have no subscriptions yet; without this
+                        // loop their Delete and move commands would do nothing.
+                        AttachItem(item);
                     }
+                    // Renumbering also sets which loaded entries can move up or down.
+                    RefreshIndex();
                 }
 
                 // Writes the field directly, bypassing the setter, so the SDK is not called back
@@ -259,8 +319,8 @@
     }
 
     /// <summary>
-    /// One row of the solution list, with its bindable fields and its own path-picker and delete
-    /// commands.
+    /// One row of the solution list, with its bindable fields and its own path-picker, delete and
+    /// move commands.
     /// </summary>
     public class SolItem : BaseNode, INotifyPropertyChanged
     {
@@ -270,6 +330,8 @@
         public bool _commEnable;
         public string _solPasswordBox;
         private bool _ifShowSolCode;
+        private bool _canMoveUp;
+        private bool _canMoveDown;
         public string _solPassword = "";
         public bool _solcodeboxshow = true;
         public bool _solcodetextshow = false;
@@ -279,6 +341,12 @@
         /// handler.
         /// </summary>
         public event Action<SolItem> DeleteEventHander = null;
+        /// <summary>
+        /// Raised by MoveUpCommand and MoveDownCommand; like deletion, the item only asks, and the
+        /// owner performs the move and renumbers the list.
+        /// </summary>
+        public event Action<SolItem> MoveUpEventHander = null;
+        public event Action<SolItem> MoveDownEventHander = null;
         public event PropertyChangedEventHandler PropertyChanged;
 
         //通知UI，属性变化
@@ -335,6 +403,72 @@
         {
             // With no subscriber, the null-conditional call makes deleting a no-op.
             DeleteEventHander?.Invoke(this);
+        }
+
+        private DelegateCommand _moveUpCommand = null;
+        public ICommand MoveUpCommand
+        {
+            get
+            {
+                if (_moveUpCommand == null)
+                    _moveUpCommand = new DelegateCommand(MoveUpCmdExecute);
+                return _moveUpCommand;
+            }
+        }
+
+        private void MoveUpCmdExecute()
+        {
+            // With no subscriber, moving is a no-op, as deleting is.
+            MoveUpEventHander?.Invoke(this);
+        }
+
+        private DelegateCommand _moveDownCommand = null;
+        public ICommand MoveDownCommand
+        {
+            get
+            {
+                if (_moveDownCommand == null)
+                    _moveDownCommand = new DelegateCommand(MoveDownCmdExecute);
+                return _moveDownCommand;
+            }
+        }
+
+        private void MoveDownCmdExecute()
+        {
+            MoveDownEventHander?.Invoke(this);
+        }
+
+        /// <summary>
+        /// False for the first entry. Derived from the entry's position and set by the owner each
+        /// time it renumbers the list; it is not meant to be saved.
+        /// </summary>
+        public bool CanMoveUp
+        {
+            get
+            {
+                return _canMoveUp;
+            }
+            set
+            {
+                _canMoveUp = value;
+                OnPropertyChanged("CanMoveUp");
+            }
+        }
+
+        /// <summary>
+        /// False for the last entry; set by the owner together with CanMoveUp.
+        /// </summary>
+        public bool CanMoveDown
+        {
+            get
+            {
+                return _canMoveDown;
+            }
+            set
+            {
+                _canMoveDown = value;
+                OnPropertyChanged("CanMoveDown");
+            }
         }
 
         public string Index
